The favourite-ticket card accepts any name. If the name box is cleared or holds only spaces, Save still stores the ticket under that blank name and closes the card, leaving a favourite the user cannot recognise. The header at the top of the card also keeps showing the old name while the user types a new one, so the card gives no preview of what will be saved.

While the user types, the card should react. Save should be unavailable while the name is blank, and the header should follow the typed name. When the box is blank, the header should fall back to the name the card opened with.

Today the card fills the name box from the model's NewName when the view is built and reads the box only once more, inside OnSaveFavorite. That handler copies whatever the box holds into the model, stores the entity form and pops the card. Nothing in between looks at the text. The header's name label is set once from the same NewName, and the comment there says plainly that it does not follow later typing.

So a blank name goes straight through. If the model opens with "Month ticket" and the user clears the box and taps Save, today the model's NewName becomes the empty string, StoreAsync gets an entity with no name, and the card closes. The header kept saying "Month ticket" the whole time, so the user had no sign that anything was off. A name of three spaces behaves the same way. It is not empty, but it reads as nothing in a list of favourites.

I want the card to react to the name as it is typed, in two ways that share one check. Save is enabled only when the name is not blank. The header shows the typed name, or the name the card opened with while the box is blank. Both come from one question about the text, so I keep that question in one small static helper built on string.IsNullOrWhiteSpace. I use the same helper in a state update that runs on every keystroke.

For live updates I subscribe to the EditText's TextChanged event, which Xamarin exposes with Android.Text.TextChangedEventArgs. That needs a new using for Android.Text. Nothing in that namespace clashes with the identifiers the file uses, because Resource.Layout is always written qualified. The handler only forwards to an update method. That method reads the box, sets the header label and sets Enabled on the save button. I subscribe after the initial Text assignment, so filling the box from the model does not fire the handler. I then call the update method once by hand so the button and header start in the right state. If the model opens with a blank NewName, Save begins disabled.

Enabled is safe to use on the save button. FindViewById<T> requires T to be a View, so CheckoutButton is a View and has the property. I am less sure that a disabled custom button stops raising Click, though. If CheckoutButton is a layout that forwards clicks from an inner child, setting Enabled on the outer view probably does not block them. So OnSaveFavorite checks the name again and returns early when it is blank. Without that guard the visual state and the behaviour could disagree.

I considered the alternative of letting Save run and showing an error on the EditText. That needs a message string, and I don't know that the shared Strings class has one for this. It would also still let the user tap a button that cannot succeed. Another option is to fall back to the old name when the box is blank at save time, but that silently ignores what the user did. Disabling the button shows the rule without any new text.

For the header fallback I keep the name the card opened with in a new field, and I also keep the header's name TextView in a field. That way the update does not search the header on every keystroke. While the user types "Commute", the header reads "Commute". If they clear the box, it goes back to "Month ticket" and Save turns off. If the starting name was itself blank, the header is simply empty, as it is today. The header shows the typed text untrimmed, because that is exactly what will be saved.

I do not trim the saved name. A name like " Commute " is not blank, so it is enabled and stored as typed, just as now. Trimming would change stored data in a way this task does not ask for. The model still receives the name only at save time, so the comment about that stays true. I reword it slightly to mention the blank check. The header comment in OnCreateView is now false and gets rewritten, and the summary at the top of the class gains a sentence about the live preview and the enabled rule.

The handler now holds a reference from the EditText back to the fragment. Cards can be hidden and their views rebuilt, so I unsubscribe in OnDestroyView, calling the base first and checking for a null field in case the view was never built. OnCreateView subscribes again on the next build. OnCardHide stays as it is.

The remove path is not part of this. It is enabled whatever the name is, because cancelling or removing a ticket should never depend on the name box. The constructor, the Title choice and OnRemoveFavorite are untouched. The caller that builds the card from a SaveFavoriteTicketModel still passes the same argument and gets the same card, except that Save now waits for a name.

A test should pin down a few things. With a model whose NewName is blank, Save starts disabled. Typing a non-blank name enables it and puts that name in the header. Clearing the box disables Save and shows the opening name again. Whitespace-only input counts as blank. A Save click that reaches the handler while the name is blank stores nothing and does not pop the card. A non-blank name such as "Commute" reaches StoreAsync unchanged.

The edge I watch most is state restoration. If Android restores the EditText's text after OnCreateView, TextChanged fires with the handler already attached. The header and button then follow the restored text rather than the model's, which is what the user sees in the box.

@@ -2,14 +2,17 @@
  * Shows a card for naming and saving a favourite ticket, or for renaming or removing a saved one,
  * built from the SaveFavoriteTicketModel passed to the constructor. The constructor decides
  * between new and existing from the model's Id, and that choice sets the title and the remove
- * button's text. OnCreateView fills the layout from the model and wires both buttons. Save copies
- * the typed name into the model, stores its entity form and pops the card, while Remove deletes by
- * Id and pops. The model must come through the parameterised constructor before the view is
+ * button's text. OnCreateView fills the layout from the model and wires both buttons. While the
+ * name is typed, the header previews it and Save is enabled only for a name that is not blank.
+ * Save copies the typed name into the model, stores its entity form and pops the card, while
+ * Remove deletes by Id and pops. The model must come through the parameterised constructor before
+ * the view is
  * created, since OnCreateView reads it unchecked.
  */
 using System;
 using System.Linq;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using PELVARA.App.Droid.Extensions;
@@ -39,6 +42,12 @@
         private bool _editingNew = false;
         private SaveFavoriteTicketModel _favoriteTicketModel;
         private Framework.Views.Static.IconHeader _ticketIconHeader;
+        private TextView _ticketNameHeaderText;
+        /// <summary>
+        /// The name the model carried when the view was built; the header falls back to it while
+        /// the edit box is blank.
+        /// </summary>
+        private string _initialTicketName;
 
         public EditFavoriteTicketCardFragment() { }
 
@@ -67,9 +76,11 @@
             _description.Text = Strings.SaveTicketCardDescription;
             _ticketIconHeader = view.FindViewById<Framework.Views.Static.IconHeader>(Resource.Id.iconheader_edit_favoriteticket);
 
-            // The header shows the name as it was when the view was built and does not follow
-            // later typing in the edit box.
-            _ticketIconHeader.FindViewById<TextView>(Resource.Id.txtTicketTypeName).Text = _favoriteTicketModel.NewName;
+            // The header starts with the name as it was when the view was built and then follows
+            // the edit box as the user types, falling back to this name while the box is blank.
+            _initialTicketName = _favoriteTicketModel.NewName;
+            _ticketNameHeaderText = _ticketIconHeader.FindViewById<TextView>(Resource.Id.txtTicketTypeName);
+            _ticketNameHeaderText.Text = _initialTicketName;
             _ticketIconHeader.FindViewById<ImageView>(Resource.Id.imgTicketIcon).SetImageResource(_favoriteTicketModel.ProductCategoryIconId.ToTicketIconResource());
 
             _travellersTitle = view.FindViewById<TextView>(Resource.Id.txtChooseTravellersTitle);
@@ -122,16 +133,53 @@
             _buttonSave.IconHidden = true;
             _buttonSave.Click += OnSaveFavorite;
 
+            // Subscribed after the box is filled from the model, so only the user's typing (or a
+            // restored text) triggers it; the first update sets the starting state by hand.
+            _savedTicketNameEdit.TextChanged += OnTicketNameChanged;
+            UpdateTicketNameState();
+
             return view;
         }
 
         async void OnSaveFavorite(object sender, EventArgs e)
         {
             // The name is read from the edit box only at save time, since nothing copies it into
-            // the model while typing.
-            _favoriteTicketModel.NewName = _savedTicketNameEdit.Text;
+            // the model while typing. A custom button may still raise Click while disabled, so a
+            // blank name is refused here as well.
+            string typedName = _savedTicketNameEdit.Text;
+            if (!IsValidTicketName(typedName))
+            {
+                return;
+            }
+
+            _favoriteTicketModel.NewName = typedName;
             await FavoriteTicketHelper.Instance.StoreAsync(_favoriteTicketModel.ToEntity());
             NavigationManager.Pop(null);
+        }
+
+        void OnTicketNameChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTicketNameState();
+        }
+
+        /// <summary>
+        /// Shows the typed name in the header, or the initial name while the box is blank, and
+        /// enables Save only for a name that is not blank.
+        /// </summary>
+        void UpdateTicketNameState()
+        {
+            string typedName = _savedTicketNameEdit.Text;
+            bool hasName = IsValidTicketName(typedName);
+            _ticketNameHeaderText.Text = hasName ? typedName : _initialTicketName;
+            _buttonSave.Enabled = hasName;
+        }
+
+        /// <summary>
+        /// A name is valid when it is not null, empty or made only of white space.
+        /// </summary>
+        static bool IsValidTicketName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
         }
 
         /// <summary>
@@ -170,5 +218,15 @@
             // screen.
             HideKeyboard(View);
         }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // OnCreateView subscribes again when the view is rebuilt.
+            if (_savedTicketNameEdit != null)
+            {
+                _savedTicketNameEdit.TextChanged -= OnTicketNameChanged;
+            }
+        }
     }
 }
